The example's Main repeats the same scaffolding over and over. Every localization key in the hand-built map is spelled out as a full object initializer. Each of the five query results is printed with its own hand-assembled "label: " concatenation, and both list results repeat the same comma-join over a projection. This noise hides what the example is meant to show: which queries return what after the starter has run.

Main should read as setup plus queries, with the key building and output formatting stated once. The printed output must stay exactly the same, character for character.

Main does two jobs. First it builds a database map by hand: two UnitInfo items and a TowerView, each with a title made by writing out a new LocalizationKey with its key field set. The map's keyModTypes array repeats that initializer twice more. Then, after Program.Run has driven the starter's coroutine, it calls five DatabaseManager queries. It prints each result with Console.WriteLine and a string built as label, colon, space, value. Two of those values are lists, and for those the code also writes out string.Join with ", " over a Select projection.

None of this is wrong, but the repetition buries the point. The five key initializers differ only in the string. The five output lines differ only in the label and the value, yet each one restates the ": " separator and the concatenation. The two list lines also repeat the join. A reader comparing the queries has to read past the formatting to find the query. Anyone adding a sixth query has to copy one of these lines and get the separator right by hand.

I want three small private static helpers next to Main, each stating one of these patterns once. Key takes a string and returns a LocalizationKey with that key. Print takes a label and a value and writes label + ": " + value. PrintAll takes a label, a sequence and a describing function, and passes the comma-joined descriptions to Print, so the separator lives in one place. Main then calls Program.Key(...) for all five keys and Program.Print or Program.PrintAll for the five outputs. The queries, their arguments and the comments about the footman being skipped and ModType 2 sitting at index 1 stay as they are, next to the lines they explain.

I could instead build the whole output as one list of label/value pairs and loop over it. That would force every value to be computed up front and separate each comment from its query. The GetFilteredFirst call and the GetSource lambda read best where they are now. Plain helpers keep the order of calls and output unchanged and only shorten each line.

The value parameter of Print is object rather than string because of the last line, which prints a bool: whether GetGrayscale() returns the linked material. The original builds the text with string concatenation on a bool, which yields "True" or "False". Concatenating a boxed bool inside Print calls ToString and gives the same text. A null string value would also print as nothing after the separator, just as before. PrintAll takes IEnumerable<T> and Func<T, string>. The query results already support Select, so they are probably lists or arrays of the item type, and T is inferred from the sequence argument before the lambda is bound. That needs System.Collections.Generic, which the file does not import yet. Func comes from System and Select from System.Linq, which are both already imported.

The output must not change by a single character. The first line today is "GetFiltered<UnitInfo>(): " followed by "unit.footman (100), unit.archer (60)". With the helpers, PrintAll receives the label "GetFiltered<UnitInfo>()" and the same projection, joins to the same text, and Print adds ": " between them, so the line is identical. The last line today is "GetGrayscale() is the linked material: True". Now Print gets that label and the boxed true, and writes the same line. The GetSource line still prints "mod.ice", because the lambda and its argument are unchanged.

Program.Run is untouched. The starter tests call it directly, both for the normal start and for the case where it is expected to throw a UnityException, so its signature and behaviour must stay as they are. The new helpers are private, so nothing outside the class can start to depend on them, and Main's public shape does not change. The map's grayscale material, header order and modTypes stay the same, so every query sees the same data.

The only semantic detail a test should pin down is the exact console output. Capturing stdout from Main and comparing it against the five expected lines would catch any drift in separators or bool formatting. That test would pass today and after the refactor, which is the right check for a change that is meant to alter nothing visible. A narrower check that Key("x").key equals "x" adds little, since the helper is a single initializer.

The doc comments on the helpers describe what they do and nothing more. None of the existing comments in Main becomes false: the note about the third header and isMono, the alignment of keyModTypes with modTypes, and the explanations of the archer and mod.ice results all still hold for the lines they sit beside.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI.Windows.Plugins.Localization;
@@ -22,9 +23,9 @@
 {
     public static void Main()
     {
-        var footman = new UnitInfo { title = new LocalizationKey { key = "unit.footman" }, health = 100 };
-        var archer = new UnitInfo { title = new LocalizationKey { key = "unit.archer" }, health = 60 };
-        var tower = new TowerView { id = 1, title = new LocalizationKey { key = "tower.arrow" }, range = 5 };
+        var footman = new UnitInfo { title = Program.Key("unit.footman"), health = 100 };
+        var archer = new UnitInfo { title = Program.Key("unit.archer"), health = 60 };
+        var tower = new TowerView { id = 1, title = Program.Key("tower.arrow"), range = 5 };
         // The third header sets isMono, so the tower is reached through GetFilteredMono.
         // keyModTypes lines up with modTypes index by index.
         var map = new DatabaseMap
@@ -36,7 +37,7 @@
                 new DatabaseHeader { isMono = true, item = tower },
             },
             modTypes = new[] { (ModType)1, (ModType)2 },
-            keyModTypes = new[] { new LocalizationKey { key = "mod.fire" }, new LocalizationKey { key = "mod.ice" } },
+            keyModTypes = new[] { Program.Key("mod.fire"), Program.Key("mod.ice") },
             grayscale = new Material(),
         };
 
@@ -48,17 +49,41 @@
         Program.Run(starter.Start());
 
         var units = DatabaseManager.GetFiltered<UnitInfo>();
-        Console.WriteLine("GetFiltered<UnitInfo>(): " + string.Join(", ", units.Select(u => u.title.key + " (" + u.health + ")")));
+        Program.PrintAll("GetFiltered<UnitInfo>()", units, u => u.title.key + " (" + u.health + ")");
         // The footman has 100 and is skipped, so the first match in header order is the archer.
         var weak = DatabaseManager.GetFilteredFirst<UnitInfo>(u => u.health < 80);
-        Console.WriteLine("GetFilteredFirst<UnitInfo>(health < 80): " + weak.title.key);
+        Program.Print("GetFilteredFirst<UnitInfo>(health < 80)", weak.title.key);
         var towers = DatabaseManager.GetFilteredMono<TowerView>();
-        Console.WriteLine("GetFilteredMono<TowerView>(): " + string.Join(", ", towers.Select(t => t.title.key + " (id " + t.id + ", range " + t.range + ")")));
+        Program.PrintAll("GetFilteredMono<TowerView>()", towers, t => t.title.key + " (id " + t.id + ", range " + t.range + ")");
         // GetSource hands the linked map to the lambda. ModType 2 sits at index 1 of modTypes, so
         // this prints mod.ice.
         var modName = DatabaseManager.GetSource(db => db.GetModTypeLocalization((ModType)2));
-        Console.WriteLine("GetSource(db => db.GetModTypeLocalization(2)): " + modName.key);
-        Console.WriteLine("GetGrayscale() is the linked material: " + (DatabaseManager.GetGrayscale() == map.grayscale));
+        Program.Print("GetSource(db => db.GetModTypeLocalization(2))", modName.key);
+        Program.Print("GetGrayscale() is the linked material", DatabaseManager.GetGrayscale() == map.grayscale);
+    }
+
+    /// <summary>
+    /// Builds a localization key for the hand-made map.
+    /// </summary>
+    private static LocalizationKey Key(string key)
+    {
+        return new LocalizationKey { key = key };
+    }
+
+    /// <summary>
+    /// Prints one query result as "label: value", the line format every query in Main shares.
+    /// </summary>
+    private static void Print(string label, object value)
+    {
+        Console.WriteLine(label + ": " + value);
+    }
+
+    /// <summary>
+    /// Prints a list result, describing each item and joining the descriptions with commas.
+    /// </summary>
+    private static void PrintAll<T>(string label, IEnumerable<T> items, Func<T, string> describe)
+    {
+        Program.Print(label, string.Join(", ", items.Select(describe)));
     }
 
     /// <summary>
